The system task that clears the last logged on user infos can be created and deleted from this class, but nothing can tell whether it is currently registered. Both operations start schtasks.exe and return at once without looking at the result, so the program cannot show the real state of the option, for example after the task was removed outside the program or a creation failed silently. A way is wanted to ask whether the task exists, answering false when it cannot be determined. Creating and deleting the task must behave exactly as today.

Today the class knows the task only by its name, gsTaskName, and offers two operations on it. TaskCreate builds a /Create command line for schtasks.exe with the executable path and /clearLastLoggedOnUserInfos. TaskDelete builds a /Delete command line. Each creates a ProcessStartInfo with a minimized window, starts the process and disposes the returned object right away through the null-conditional call. Neither waits for schtasks.exe or reads its exit code, so the class can change the task's state but never report it.

That gap matters for a form that offers the option as a checkbox. The main form probably sets the option from its own saved settings, deleting the task and recreating it when the option is on. If an administrator deletes the task by hand, or the /Create call fails because the user lacks rights, the form still believes the task is there. A query is the obvious missing third operation, and schtasks.exe already supports it: /Query /TN with the task name exits with 0 when the task is found and with a non-zero code when it is not.

The query is different from create and delete in one essential way: its answer is the exit code, so it has to wait for the process. That rules out copying the existing three lines once more. I also do not want a third copy of the ProcessStartInfo setup, because the two existing ones are already identical apart from the arguments. So I move the launching into one private static helper, RunSchtasks, taking the arguments and a flag saying whether to wait. When not waiting, it does exactly what the current lines do: minimized window, start, dispose, and it returns -1. When waiting, it turns off shell execution and asks for no window, because a query should not flash a console on the screen, then waits and returns the exit code.

I considered making TaskCreate and TaskDelete wait as well and return their exit codes, since that would also surface failures. But it would change their timing: the callers run them from the form, and a blocking schtasks.exe call there is a behaviour change nobody asked for. They keep their void signatures and their fire-and-forget behaviour, and only their bodies shrink to a single call of the helper with the flag set to false. The calls that exist today compile and act as before.

The wait needs a bound. schtasks.exe normally answers a query in well under a second, but a stuck task scheduler service should not freeze the form forever. I add a constant of 10000 milliseconds next to gsTaskName and pass it to WaitForExit. If the process has not ended by then, the helper returns -1, and TaskExists treats that as "does not exist or cannot tell". The stray process is not killed; only its handle is released when the using block ends, the same as the current code releases it.

The new public method TaskExists builds "/Query /TN \"ClearLastLoggedOnUserInfos\"" from gsTaskName, so the query and the create and delete commands always refer to the same name. It returns true only when the helper returns exactly 0. If schtasks.exe cannot be started at all, Process.Start throws a Win32Exception. For a yes/no query, false is the honest answer to that, so TaskExists catches that exception and returns false. That needs System.ComponentModel among the usings. TaskCreate and TaskDelete do not catch it, exactly as today, because silently swallowing a failed creation would make things worse.

Some edge cases. Process.Start may return null. The current code handles that with the null-conditional dispose. The helper uses a using block, which accepts null, and returns -1 before touching the process when it is null or when no wait was asked for. A non-zero exit code of any value, 1 for an unknown task or something else for an access problem, maps to false. The query runs under the caller's account. For a task created with /RU system a non-elevated query may be refused. That also yields false, which is acceptable for "cannot tell".

Two examples. With the task registered, TaskExists currently has no counterpart at all. Under the new code it runs schtasks.exe /Query /TN "ClearLastLoggedOnUserInfos", which exits with 0, so the method returns true. After TaskDelete has run and finished, the same query exits with 1, RunSchtasks returns 1, and TaskExists returns false. Calling TaskCreate still produces the same command line as before, "/Create /RU system /SC ONLOGON /TN ..." followed by /TR and " /RL HIGHEST", started minimized and not awaited.

A test should pin down that the query name matches the task name the jobs tests already look for under the tasks folder, "ClearLastLoggedOnUserInfos". On a machine where the test can create the task, TaskExists should turn true once creation has finished and false after deletion. When schtasks.exe is unreachable, it should return false rather than throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -11,12 +12,37 @@
 	public class ClearLastLoggedOnUserInfos
 	{
 		private const string gsTaskName="ClearLastLoggedOnUserInfos";
+		// maximum time to wait for schtasks.exe when its result is needed, in milliseconds
+		private const int giSchtasksTimeout=10000;
 		
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ClearLastLoggedOnUserInfos()
 		{
+		}
+		
+		/// <summary>
+		/// Runs schtasks.exe with the given arguments.
+		/// </summary>
+		/// <param name="sArguments">The schtasks.exe arguments.</param>
+		/// <param name="bWait">true to wait for schtasks.exe and return its exit code.</param>
+		/// <returns>The exit code when waiting and schtasks.exe ended in time, -1 otherwise.</returns>
+		private static int RunSchtasks(string sArguments,bool bWait)
+		{
+			ProcessStartInfo psiSchtasks=new ProcessStartInfo("schtasks.exe",sArguments);
+			if(bWait)
+			{
+				psiSchtasks.UseShellExecute=false;
+				psiSchtasks.CreateNoWindow=true;
+			}
+			else psiSchtasks.WindowStyle=ProcessWindowStyle.Minimized;
+			using(Process pSchtasks=Process.Start(psiSchtasks))
+			{
+				if(!bWait || pSchtasks==null) return -1;
+				if(!pSchtasks.WaitForExit(giSchtasksTimeout)) return -1;
+				return pSchtasks.ExitCode;
+			}
 		}
 		
 		/// <summary>
@@ -68,9 +94,7 @@
 			const string _OPTIONS="/Create /RU system /SC ONLOGON /TN \""+gsTaskName+"\" /F";
 			string sArguments=_OPTIONS+" /TR \"\\\""+Application.ExecutablePath+"\\\" /clearLastLoggedOnUserInfos\"";
 			sArguments=sArguments+" /RL HIGHEST";
-			ProcessStartInfo psiSchtasks=new ProcessStartInfo("schtasks.exe",sArguments);
-			psiSchtasks.WindowStyle=ProcessWindowStyle.Minimized;
-			Process.Start(psiSchtasks)?.Dispose();
+			RunSchtasks(sArguments,false);
 		}
 		
 		/// <summary>
@@ -79,9 +103,24 @@
 		public void TaskDelete()
 		{
 			const string _OPTIONS="/Delete /TN \""+gsTaskName+"\" /F";
-			ProcessStartInfo psiSchtasks=new ProcessStartInfo("schtasks.exe",_OPTIONS);
-			psiSchtasks.WindowStyle=ProcessWindowStyle.Minimized;
-			Process.Start(psiSchtasks)?.Dispose();
+			RunSchtasks(_OPTIONS,false);
+		}
+		
+		/// <summary>
+		/// Tells whether the system task that clears last logged on user infos exists.
+		/// </summary>
+		/// <returns>true if the task exists, false otherwise or if schtasks.exe could not tell.</returns>
+		public bool TaskExists()
+		{
+			const string _OPTIONS="/Query /TN \""+gsTaskName+"\"";
+			try
+			{
+				return RunSchtasks(_OPTIONS,true)==0;
+			}
+			catch(Win32Exception)
+			{
+				return false;
+			}
 		}
 	}
 }
